The share intro popup loses close requests. If a share result or the offline path of the login button asks it to close while the opening animation is still running, the request is dropped and the popup stays open. It also reports a shared state to the game that is no longer true. The reverse case is also wrong: a late share result after the popup has already closed replays the close animation and resets the global popup state, which may belong to another popup by then. Close requests made while opening should run once the popup is open, and requests made while closed or already closing should do nothing.

Today the popup tracks its animation with a single boolean, isTween. ShowPopup and Close both return early when it is set. Otherwise each sets it, starts the matching PopupTween call, and clears it in the completion callback, TweenComp or TweenCompClose. TweenCompClose also hides Switch, puts POPUP_DEFINE.POPUP_STATE back to NONE and drops the popup blocker when the queue is empty.

That boolean says that something is animating, but not what. It also says nothing about whether the popup is currently open. Two real problems follow.

The first is already admitted in a comment inside OnAfterSharingAction. A share result that arrives mid-animation leaves the popup open. The share button fires its callback on its own schedule. If the native share sheet returns quickly, or the user taps share as soon as the panel appears, Close hits the isTween guard during the open tween and does nothing. The popup then sits open with POPUP_STATE still set to SHARE_INTRO_POPUP, although the share it was waiting for is done. LoginButton has the same hole on its offline branch. It calls Close, which may be dropped, and then queues NETWORK_NEED_POPUP, so the network popup can end up queued behind an intro popup that never closed.

The second problem goes the other way. When the popup is fully closed, isTween is false, so a late Close goes straight through. It runs ClosePopup on an already hidden panel, and TweenCompClose then sets POPUP_STATE to NONE. By that point Lobby has probably moved on and shown another queued popup through its POPUP_TYPE switch. If so, this reset wipes that popup's state and may also hide the blocker under it. A share callback that comes back after the user has already closed the intro popup is the obvious way to hit this.

I want the popup to know which of four phases it is in: hidden, opening, shown or closing. I also want a single pending-close flag. A Close during the opening phase sets the flag and returns. When the open tween finishes, TweenComp marks the popup as shown, sees the flag, clears it and runs Close for real. A Close in the shown phase starts the close tween as today. A Close while closing or hidden returns without touching anything, so TweenCompClose runs at most once per open.

I considered a smaller fix: let Close set a flag whenever isTween is true, and check it in TweenComp. That does not tell an opening tween from a closing one. A Close during the close tween would set a flag that nobody reads until the next open, and then that open would close itself straight away. It also does nothing for the closed case, because isTween is false there. The boolean cannot tell hidden from shown, and that is exactly the distinction the second bug needs. I also considered cancelling the running tween, but PopupTween only exposes ShowPopup and ClosePopup with completion callbacks here, and interrupting halfway could leave the panel at an odd scale or alpha. Deferring is the safe choice.

I will keep isTween as a private read-only property derived from the phase, so the existing guard in ShowPopup still reads naturally. ShowPopup still returns while any tween runs. It behaves exactly as before when called in the shown or hidden phase, including Lobby's queue-driven call on the SHARE_INTRO_POPUP case. One small addition: a ShowPopup during the opening phase clears any pending close. A caller asking for the popup to be shown is a newer request than the close it would otherwise cancel out. ShowPopup also clears the flag when it starts opening, and TweenCompClose clears it again, so a stale request can never carry into the next open.

Walking through the first case. The popup starts opening and a share result arrives before the tween ends. Today Close sees isTween true and returns, so Switch stays active and POPUP_STATE stays SHARE_INTRO_POPUP indefinitely. With the new lines, Close sees the opening phase and records the request. TweenComp then moves to shown and calls Close, which moves to closing and starts ClosePopup. TweenCompClose finally sets the phase to hidden, deactivates Switch and sets POPUP_STATE to NONE. The user sees the panel finish opening and then close on its own.

The second case. The user has closed the popup, so the phase is hidden and POPUP_STATE has probably been set by whatever came next. A share result then arrives. Today Close starts ClosePopup and TweenCompClose forces POPUP_STATE to NONE. With the new lines, Close sees the hidden phase and returns immediately, leaving POPUP_STATE and the blocker alone. A Close during closing keeps today's behaviour of being ignored. A repeated Close while opening simply sets the same flag again and still produces a single close.

Callers will notice a few things. The share callback and the offline LoginButton path now reliably close the popup even mid-open. A Close on a closed popup is now a no-op where it used to replay the close animation. TweenComp and TweenCompClose stay public with the same signatures, because PopupTween probably holds them only as callbacks, and any other reference to them still works. POPUP_STATE values and their order of assignment are unchanged for a normal open and close. The comments that describe isTween guarding the tweens, and the one in OnAfterSharingAction about the popup staying open, become false and need rewriting. The offline comment in LoginButton should also say that the close may wait for the open tween.

A test, probably in play mode with a stubbed PopupTween that completes on demand, should pin down four things. A Close between ShowPopup and TweenComp ends with Switch inactive and POPUP_STATE at NONE after both callbacks run. A Close on a hidden popup never reaches ClosePopup and leaves a pre-set POPUP_STATE untouched. A ShowPopup issued during the open tween after a Close keeps the popup open. Two Close calls while opening produce exactly one ClosePopup.

What stays out of scope is the login success path. LoginButton still leaves the popup open while CallFBLogin runs, because nothing in this class learns when that login finishes.

@@ -1,8 +1,10 @@
 /*
  * Introduces the share function and offers a login. Awake links UIShareButton so a finished share
  * closes the popup, and fills in the localized description. ShowPopup and Close run PopupTween
- * animations guarded by isTween. POPUP_DEFINE.POPUP_STATE is SHARE_INTRO_POPUP while the popup is
- * open and returns to NONE once the close tween ends. LoginButton closes the popup and queues a
+ * animations and track the popup as hidden, opening, shown or closing. A Close made while the
+ * open tween runs is held and carried out as soon as the popup is shown; a Close while closing or
+ * hidden does nothing. POPUP_DEFINE.POPUP_STATE is SHARE_INTRO_POPUP while the popup is open and
+ * returns to NONE once the close tween ends. LoginButton closes the popup and queues a
  * network-needed popup when offline; otherwise it starts a login.
  */
 using UnityEngine;
@@ -13,7 +15,23 @@
     public GameObject Switch;
     public GameObject Main;
 
-    bool isTween = false;
+    enum PopupPhase
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing,
+    }
+
+    PopupPhase phase = PopupPhase.Hidden;
+
+    // Set when Close is called during the open tween; TweenComp carries it out.
+    bool closeRequested = false;
+
+    bool isTween
+    {
+        get { return phase == PopupPhase.Opening || phase == PopupPhase.Closing; }
+    }
 
     [SerializeField]
     UIShareButton shareButtonScript;
@@ -46,13 +64,20 @@
     private void OnAfterSharingAction(NativeShare.SharingResult result)
     {
         Debug.LogFormat("호출 결과 : {0}", result);
-        // Close returns early while a tween is running, so a share result that arrives
-        // mid-animation leaves the popup open.
+        // A result that arrives during the open tween closes the popup once it is shown;
+        // one that arrives after the popup is closed is ignored.
         this.Close();
     }
 
     public new void ShowPopup()
     {
+        if (phase == PopupPhase.Opening)
+        {
+            // Asking to show again while opening withdraws a close that was waiting on this tween.
+            closeRequested = false;
+            return;
+        }
+
         if (isTween)
             return;
 
@@ -61,7 +86,8 @@
 
         GameUtils.ShowPopupBlocker(true);
 
-        isTween = true;
+        phase = PopupPhase.Opening;
+        closeRequested = false;
         Switch.SetActive(true);
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_TYPE.SHARE_INTRO_POPUP;
         GetComponent<PopupTween>().ShowPopup(TweenComp);
@@ -69,21 +95,38 @@
 
     public void TweenComp()
     {
-        isTween = false;
+        phase = PopupPhase.Shown;
+
+        if (closeRequested)
+        {
+            closeRequested = false;
+            Close();
+        }
     }
 
     public void Close()
     {
-        if (isTween)
-            return;
+        switch (phase)
+        {
+            case PopupPhase.Opening:
+                // Let the open tween finish; TweenComp closes the popup right after.
+                closeRequested = true;
+                return;
+            case PopupPhase.Shown:
+                break;
+            default:
+                // Already closing or closed: POPUP_STATE must not be reset a second time.
+                return;
+        }
 
-        isTween = true;
+        phase = PopupPhase.Closing;
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
 
     public void TweenCompClose()
     {
-        isTween = false;
+        phase = PopupPhase.Hidden;
+        closeRequested = false;
         Switch.SetActive(false);
 
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_TYPE.NONE;
@@ -97,8 +140,8 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             this.Close();
-            // With no connection, the popup closes and a network-needed popup is queued instead of
-            // trying to log in.
+            // With no connection, the popup closes (after the open tween if it is still running) and
+            // a network-needed popup is queued instead of trying to log in.
             POPUP_DEFINE.Add(POPUP_DEFINE.POPUP_TYPE.NETWORK_NEED_POPUP);
         }
         else
